The fall-through test for the intro tutorial presentation view says it covers a missing runtime target, but it only ever covers a hidden card. The stub provider hands out its card for every id and never refuses, so nothing checks what the view does when a provider has no target to give. The test also does not show that the provider was consulted at all, and the test for steps without a presentation ignores everything except the return value. Please make these tests prove what their names claim, keeping the inactive-card coverage, so regressions in variant selection are caught.

The test called MissingRuntimeTargetFallsThroughToTheNextVariant deactivates starterCard and then passes a Provider built around that same card. The stub's TryGetIntroTutorialRuntimeTarget stores the id, assigns the card and returns true no matter what it is asked. So the target is never missing in this test: it is present, handed over successfully, and merely inactive. That is a useful case, and its comment describes it correctly, but the name promises a different one.

The cause sits in the stub. It has no way to say no, so the false return of the provider interface is never exercised. A view that ignored the returned bool and looked only at whether the card is active would go through the current fall-through test unharmed. The stub is also too generous about ids: asked for None, it gives back the starter card with true, which a sensible provider would not do and which could hide a view asking the wrong question.

I want the stub to behave like a small real provider. It answers for StarterReadyPcCard with whatever card it was built with, answers every other id with null, and returns whether it has something. Building it with null then expresses a missing target without a second stub class or an extra flag. I considered a boolean constructor argument, but that would allow a refusal paired with a non-null card, and I do not want a test to depend on what the view does with such a contradictory answer.

With that in place the two situations can be separate tests. The existing body keeps its setup and its checks, including the overload without a provider, and takes a name that says inactive. The missing name goes to a new test in which the card stays active and the provider is built with null. Leaving the card active matters: if the view somehow reached the card or relied on its state, the hidden card could not be the explanation for falling through.

Two inputs show the difference. For StarterReadyPcCard with an inactive card, the stub returns true and the card both before and after, so the view still has to reject it itself. For None with that same card, the present stub returns true and the card, while the new one returns false and null. A stub built with null would today return true together with a null result, which is a muddled answer; afterwards it returns false with null, a plain refusal.

Both fall-through tests should also show that the provider was really consulted. At the moment the provider is created inline and discarded, so the id it recorded is lost. Keeping it in a local lets me assert that Asked is StarterReadyPcCard. Because Asked holds the last id, this also pins that resolving the taskbar variant does not follow up with a question about None. I expect the view to treat None as no runtime target, since the taskbar variant already wins today against a stub that would return an inactive card for any id. The indicator output is discarded there as well, and as the Variant helper sets none, it should be null.

The theory over None and MiniGames has a similar gap. It checks only that TryResolve returns false and throws away three outputs and the provider. I want the outputs to be null and the provider left alone. A plain enum property cannot express never asked cleanly, because its initial value could be mistaken for a request for None. Making Asked nullable separates the two, and comparing it with an id still works because the id converts to the nullable type.

The view's source still has to be checked for one assumption, that it clears its outputs when it returns false; this is probably so, and a caller reading a stale anchor would be a fault worth catching. The opening comment and the summary on the stub both say that it always succeeds, so both have to describe the new behaviour.

@@ -2,8 +2,9 @@
  * Checks how IntroTutorialPresentationView picks a presentation variant for a tutorial step. The
  * constructor fills the view's private lists by reflection with one BuyStarterPc step holding two
  * variants. The first points at a runtime target with no anchor; the second is anchored to the
- * taskbar with no runtime target. A stub provider always returns the starter card and records the
- * id it was asked for, so which variant wins depends only on whether the card is active.
+ * taskbar with no runtime target. A stub provider answers only for the starter card, and only if it
+ * was given one, and records the id it was asked for. Which variant wins therefore depends on
+ * whether the provider has the card and whether that card is active.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,13 +58,30 @@
         [Fact]
         public void MissingRuntimeTargetFallsThroughToTheNextVariant()
         {
+            // The card itself stays active, so only the provider's refusal can rule out the first
+            // variant.
+            var provider = new Provider(null);
+
+            Assert.True(view.TryResolve(IntroTutorialStepId.BuyStarterPc, provider, out RectTransform anchor, out GameObject indicator, out RectTransform target));
+            Assert.Same(taskbarAnchor, anchor);
+            Assert.Null(indicator);
+            Assert.Null(target);
+            Assert.Equal(IntroTutorialRuntimeTargetId.StarterReadyPcCard, provider.Asked);
+        }
+
+        [Fact]
+        public void InactiveRuntimeTargetFallsThroughToTheNextVariant()
+        {
             // With the card inactive the provider still returns it, so falling through shows the
             // view itself rejects an inactive target.
             starterCard.gameObject.SetActive(false);
+            var provider = new Provider(starterCard);
 
-            Assert.True(view.TryResolve(IntroTutorialStepId.BuyStarterPc, new Provider(starterCard), out RectTransform anchor, out _, out RectTransform target));
+            Assert.True(view.TryResolve(IntroTutorialStepId.BuyStarterPc, provider, out RectTransform anchor, out GameObject indicator, out RectTransform target));
             Assert.Same(taskbarAnchor, anchor);
+            Assert.Null(indicator);
             Assert.Null(target);
+            Assert.Equal(IntroTutorialRuntimeTargetId.StarterReadyPcCard, provider.Asked);
             // The overload without a provider resolves the same step to the taskbar anchor as
             // well.
             Assert.True(view.TryResolve(IntroTutorialStepId.BuyStarterPc, out anchor, out _));
@@ -75,8 +93,15 @@
         [InlineData(IntroTutorialStepId.MiniGames)]
         public void StepsWithoutPresentationResolveNothing(IntroTutorialStepId step)
         {
-            // None and MiniGames have no step entry, so TryResolve returns false.
-            Assert.False(view.TryResolve(step, new Provider(starterCard), out _, out _, out _));
+            // None and MiniGames have no step entry, so TryResolve returns false, leaves every
+            // output empty and has nothing to ask the provider.
+            var provider = new Provider(starterCard);
+
+            Assert.False(view.TryResolve(step, provider, out RectTransform anchor, out GameObject indicator, out RectTransform target));
+            Assert.Null(anchor);
+            Assert.Null(indicator);
+            Assert.Null(target);
+            Assert.Null(provider.Asked);
         }
 
         private static IntroTutorialPresentationVariant Variant(RectTransform anchor, IntroTutorialRuntimeTargetId target)
@@ -105,17 +130,18 @@
                 this.target = target;
             }
 
-            public IntroTutorialRuntimeTargetId Asked { get; private set; }
+            /// <summary>The last id asked for, or null if the provider was never asked.</summary>
+            public IntroTutorialRuntimeTargetId? Asked { get; private set; }
 
             /// <summary>
-            /// Always succeeds with the same target and keeps the last id asked, so tests can check
-            /// which runtime target was requested.
+            /// Succeeds only for the starter card, and only if the provider was given one, active or
+            /// not. Keeps the last id asked, so tests can check which runtime target was requested.
             /// </summary>
             public bool TryGetIntroTutorialRuntimeTarget(IntroTutorialRuntimeTargetId targetId, out RectTransform result)
             {
                 Asked = targetId;
-                result = target;
-                return true;
+                result = targetId == IntroTutorialRuntimeTargetId.StarterReadyPcCard ? target : null;
+                return result != null;
             }
         }
     }
